When an events editor reference has a line but no item index, its display text begins with "Item -1". That -1 is only the marker for an unset index, so users see a meaningless number, while the line and column the reference does carry never appear. In that case the text should say where the reference points by giving its line, and its column when one is set. References with a real item index, and references without a line, must keep exactly the text they have now, and the serialized form must not change.

GetReferenceInfo chooses its form by testing _line > -1. When that holds, both return statements start with "Item {_itemIndex}", with or without the action type. Nothing there checks whether _itemIndex has a real value. The field starts at -1, and the header comment says that -1 means unset, so the method prints the unset marker as though it were an index.

The cause is that one test stands for two facts. A set line says that the reference has a position, but it does not say that anybody has assigned an item index. These are separate fields, each with its own -1 default. The line and column would be the useful thing to show when the index is missing, yet the positioned branch uses _line only as a condition and does not use _column at all.

Take a reference with type "Expression", line 12, column 5, no action type and an item index still at -1. Today it gives "Item -1 - Expression"; with the new code it gives "Line 12, Column 5 - Expression". If its action type is "Assign", today's text is "Item -1 - Action: Assign - Expression", and the new one is "Line 12, Column 5 - Action: Assign - Expression". With the item index set to 3, the first reference gives "Item 3 - Expression" both before and after.

I put the choice of the leading part into a small private method, GetLocationText, and let both return statements use its result. The action type and the location are independent, so handling every combination inside GetReferenceInfo would mean repeating the location logic once for each action case. With the helper, the action handling keeps its shape and the location rule sits in one place. The separators and the "Action:" label stay as they are.

I considered showing the line and column next to the item index in every positioned text. That would give more information, but it would change the text of references that already read correctly, and some view may be laid out around the short form. Dropping the location entirely when the index is unset would also remove the "-1", but it would hide a position that the object knows. Falling back to the line and column changes only the text that is wrong today.

The checks use > -1, the same form as the existing line test. An index of 0 is therefore a real index and still gives "Item 0". Any negative index counts as unset, so a value of -2 also leads to the line text. The column gets its own check, because a line can be set while the column is still -1; the text is then "Line 12 - Expression" and does not show a second marker value. The numbers appear as they are stored. Whether the editors count lines from 0 or from 1 still has to be checked, and I do not shift them here.

A reference without a line still goes to the else branch, so its text does not change, even if an item index has been assigned. The base class EditorReference declares this type as a known type for serialization, so the contract matters. I add no data member and leave the existing names and defaults alone, which means stored references stay readable and pick up the better text once they are loaded. The header comment describes only the dependence on the line, so it needs to mention the item index as well. Short comments on the field and the property state what an unset index means for the text.

Tests should pin down the positioned cases with and without an action type: index 3, index 0, index unset with a column, and index unset without a column. One more case should set an item index but no line and confirm that neither "Item" nor "Line" is put in front. It is also worth assigning an index and then setting it back to -1, since the text should return to the line and column.

@@ -2,7 +2,8 @@
  * Describes an event reference in a serializable form, with each field written under the
  * data-member name set on its attribute. An event id, a type and an action type name the event.
  * Line, column, length and item index locate it, and a value of -1 means unset. GetReferenceInfo
- * builds a display text whose form depends on whether a line is set. Equality looks only at the
+ * builds a display text whose form depends on whether a line is set. With a line, the text starts
+ * with the item index, or with the line and column if no item index is set. Equality looks only at the
  * event id.
  */
 using System;
@@ -33,6 +34,10 @@
         [DataMember(Name = "Length")]
         private int _length = -1;
 
+        /// <summary>
+        /// No constructor sets the item index, so it stays at -1 until the ItemIndex property or
+        /// deserialization sets it. A reference can therefore have a line but no item index.
+        /// </summary>
         [DataMember(Name = "ItemIndex")]
         private int _itemIndex = -1;
 
@@ -114,6 +119,10 @@
             }
         }
 
+        /// <summary>
+        /// When a line is set, GetReferenceInfo shows this index at the start of its text. A value
+        /// of -1 means unset, and the line and column are shown instead.
+        /// </summary>
         public int ItemIndex {
             get {
                 return _itemIndex;
@@ -142,12 +151,34 @@
             return false;
         }
 
+        /// <summary>
+        /// Builds the start of the display text for a reference whose line is set. A set item
+        /// index is preferred. Without one the line is used, together with the column if that
+        /// is set.
+        /// </summary>
+        private string GetLocationText() {
+            if (_itemIndex > -1) {
+                return $"Item {_itemIndex}";
+            }
+
+            if (_column > -1) {
+                return $"Line {_line}, Column {_column}";
+            }
+
+            return $"Line {_line}";
+        }
+
+        /// <summary>
+        /// The location is part of the text only when a line is set. The action type is left out
+        /// when it is null or empty.
+        /// </summary>
         public override string GetReferenceInfo() {
             if (_line > -1) {
+                string location = GetLocationText();
                 if (!string.IsNullOrEmpty(m_sActionType)) {
-                    return $"Item {_itemIndex} - Action: {m_sActionType} - {m_sType}";
+                    return $"{location} - Action: {m_sActionType} - {m_sType}";
                 } else {
-                    return $"Item {_itemIndex} - {m_sType}";
+                    return $"{location} - {m_sType}";
                 }
             } else {
                 if (!string.IsNullOrEmpty(m_sActionType)) {
